Two data files with the same name in different type folders, say data/Skill/Fire.json and data/Weapon/Fire.json, do not both survive loading. Only one asset is left, and it is filled from both files, so the other vanishes and the survivor can hold stray values. Each type's file should give its own asset. A reference to a shared name should mean the asset that fits the expected type, and it should be possible to write TYPE/NAME wherever a name is accepted, to say exactly which one is meant. Data whose names are all distinct must load as it does now.

The library promises that each file data/TYPE/NAME.json is one scriptable object, but it stores what it loads in a dictionary keyed by NAME alone. TYPE decides which class gets instantiated and is then forgotten. Names are therefore silently required to be unique across the whole data folder, although the folder layout invites the same name under two types.

Take data/Skill/Fire.json and data/Weapon/Fire.json, with Skill enumerated first. The creating loop makes a Skill and stores it under "Fire", then makes a Weapon and stores that under "Fire" too. The Skill is now out of the dictionary. The filling loop goes over the same two files and looks up the target by file name, so both times it gets the Weapon. The Skill's JSON is poured into the Weapon, and then the Weapon's own JSON on top of it.

The outcome is worse than a lost asset. Any field the two classes have in common keeps the Skill's value wherever the Weapon's file does not mention it. Fields the Weapon lacks are probably skipped without a word, since that is the serializer's default. All then holds one "Fire" where there should be two, and the game's installer is given All, so the game never learns of the Skill.

References suffer as well. The converter resolves a string through Find(name) and ignores objectType, which it has at hand. A field that expects a Skill and says "Fire" is handed the Weapon, which cannot be assigned to it. The typed Find has a related flaw: it checks the single asset of that name against the type and, on a mismatch, falls back to the only asset of the type, with no way to notice that a better match had been overwritten.

The cause is the key, so that is where I fix it. I keep three things: a list of the assets in load order, which becomes All; a dictionary from name to every asset of that name; and a dictionary from TYPE/NAME to the one asset. The filling loop no longer looks anything up. Each file is paired with its asset when the asset is made, and the pair is what gets populated, so a file cannot land in a stranger.

I consider simply refusing duplicate names with an exception. It is smaller, but it turns a natural layout into an error and forces artificial names into data that the game may look up by name. I also consider re-keying everything by type and name. That does not work alone, because existing references are bare names and the expected type is often a base class, so an exact key would miss. Several candidates per name, narrowed by type, covers both.

For the narrowing, an asset whose class is exactly the expected one wins over one that merely derives from it. With an expected type of Skill and both a Skill and a subclass called "Fire", the plain Skill is the natural reading. If no exact match exists, any instance of the type will do, the last loaded first. For a name that only one asset has, this gives that asset or nothing, the same answer the old type check gives.

Sometimes the type cannot decide: a field declared as a common base class, or a lookup by name with no type at all. For that I accept TYPE/NAME as a name. TYPE is the folder as written, so "Weapon/Fire" is the file's place under data/ without its extension. A file name cannot contain a slash, so no bare name used today can be mistaken for a qualified one, and the check for it can safely come first.

A bare name that remains ambiguous still has to give something. The lookup by name returns the last asset loaded under it, which is what overwriting the dictionary entry yields today. In the example Find("Fire") is the Weapon before and after; Find("Skill/Fire") is null before and the Skill after. The order comes from the directory listing, so relying on a bare shared name is fragile, but changing the choice or throwing would alter what callers get now. The qualified form is the way out.

The converter needs one careful fallback. A string may name an asset that does not fit the expected type at all, and today that asset is returned and the mismatch surfaces when it is assigned. If I returned only type matches, such a mistake would quietly become null. So the converter asks for a fitting asset first and falls back to the plain lookup, which keeps the mistake as loud as it is now. A string that names nothing still gives null, so prefab names without an asset behind them are still left to the placeholders.

There is one more collision: the file search is recursive, and only the immediate parent folder counts as TYPE, so two nested folders can both hold a Skill/Fire.json. Today both files fill one Skill, the later on top of the earlier, and someone may use that as an overlay. I keep it by having the second file reuse the asset already made for that TYPE/NAME. This also keeps TYPE/NAME unique, so the qualified lookup always has one answer.

The other readers of the old dictionary move over too. The placeholder pass has to walk the full list, or a same-named asset would keep null prefabs and sprites. The fallback to the only asset of a type has to count from the same list. Because assets that used to be lost are now counted, a type that seemed to have one asset may turn out to have two, and the fallback then gives null instead of guessing; that is correct, but only for data that has shared names. Registration with Resources stays once per asset under its bare name; which of two it returns there probably depends on the last one registered, as before.

For data with distinct names nothing moves: the list is in the order the files are enumerated, which is the order the dictionary gives its values when nothing is overwritten, and each lookup sees at most one candidate. The signatures of All and both Find methods stay, so the scene builder and the host compile untouched. The host's command for setting a field passes the first part of its split input to Find; whether a slash survives that split still has to be checked, though bare names are unaffected.

A test should load a folder with Skill/Fire.json and Weapon/Fire.json and pin down that All has both, that each holds only its own file's values, and that a Skill field and a Weapon field saying "Fire" each receive the right one. It should also check "Weapon/Fire" and "Skill/Fire" through Find and in a field of a base type, a string naming an asset of the wrong type still failing, and two nested Skill/Fire.json files still filling one asset.

@@ -13,13 +13,28 @@
     /// <summary>
     /// The game's assets, read from data/ the way Unity deserializes them: each file
     /// data/TYPE/NAME.json is a scriptable object of the game's type TYPE named NAME, its serialized
-    /// fields filled from the JSON. A string where an asset is expected names another asset.
+    /// fields filled from the JSON. A string where an asset is expected names another asset: by
+    /// NAME, which the expected type tells apart from assets of other types with the same name, or
+    /// by TYPE/NAME.
     /// </summary>
     public class AssetLibrary
     {
-        private readonly Dictionary<string, ScriptableObject> ByName = new Dictionary<string, ScriptableObject>();
-
-        public IReadOnlyCollection<ScriptableObject> All => ByName.Values;
+        /// <summary>
+        /// Every asset, in the order loaded.
+        /// </summary>
+        private readonly List<ScriptableObject> Assets = new List<ScriptableObject>();
+
+        /// <summary>
+        /// The assets of each name, in the order loaded: a name is unique only within its type.
+        /// </summary>
+        private readonly Dictionary<string, List<ScriptableObject>> ByName = new Dictionary<string, List<ScriptableObject>>();
+
+        /// <summary>
+        /// The one asset of each TYPE/NAME.
+        /// </summary>
+        private readonly Dictionary<string, ScriptableObject> ByPath = new Dictionary<string, ScriptableObject>();
+
+        public IReadOnlyCollection<ScriptableObject> All => Assets;
 
         public static string FindDataFolder()
         {
@@ -36,16 +51,16 @@
         public static AssetLibrary Load(string dataFolder)
         {
             var library = new AssetLibrary();
-            var files = Directory.GetFiles(dataFolder, "*.json", SearchOption.AllDirectories)
-                .Select(f => (Path: f, Type: GameTypes.Find(Path.GetFileName(Path.GetDirectoryName(f)))))
-                .Where(f => f.Type != null && typeof(ScriptableObject).IsAssignableFrom(f.Type))
-                .ToList();
-            foreach (var file in files)
-            {
-                var asset = ScriptableObject.CreateInstance(file.Type);
-                asset.name = Path.GetFileNameWithoutExtension(file.Path);
-                library.ByName[asset.name] = asset;
-                Resources.Register(asset.name, asset);
+            var files = new List<(string Path, ScriptableObject Asset)>();
+            // Every asset is there before any is filled, so a file can name one that comes after it.
+            foreach (var path in Directory.GetFiles(dataFolder, "*.json", SearchOption.AllDirectories))
+            {
+                var typeName = Path.GetFileName(Path.GetDirectoryName(path));
+                var type = GameTypes.Find(typeName);
+                if (type != null && typeof(ScriptableObject).IsAssignableFrom(type))
+                {
+                    files.Add((path, library.Add(type, typeName, Path.GetFileNameWithoutExtension(path))));
+                }
             }
             var serializer = JsonSerializer.Create(new JsonSerializerSettings
             {
@@ -55,13 +70,38 @@
             foreach (var file in files)
             {
                 using var reader = new JsonTextReader(new StreamReader(file.Path));
-                serializer.Populate(reader, library.ByName[Path.GetFileNameWithoutExtension(file.Path)]);
+                serializer.Populate(reader, file.Asset);
             }
             library.AddPlaceholderPrefabs();
             return library;
         }
 
         /// <summary>
+        /// The asset for a file TYPE/NAME.json, still to be filled. Files of the same type and name
+        /// in different folders share one asset, the later filled over the earlier.
+        /// </summary>
+        private ScriptableObject Add(Type type, string typeName, string name)
+        {
+            var path = $"{typeName}/{name}";
+            if (ByPath.TryGetValue(path, out var existing))
+            {
+                return existing;
+            }
+            var asset = ScriptableObject.CreateInstance(type);
+            asset.name = name;
+            Assets.Add(asset);
+            ByPath[path] = asset;
+            if (!ByName.TryGetValue(name, out var named))
+            {
+                named = new List<ScriptableObject>();
+                ByName[name] = named;
+            }
+            named.Add(asset);
+            Resources.Register(name, asset);
+            return asset;
+        }
+
+        /// <summary>
         /// Art is not part of data/: each prefab an asset names gets a blank template, kept under
         /// an inactive root, and each sprite or material a blank one of its own.
         /// </summary>
@@ -69,7 +109,7 @@
         {
             var prefabs = new GameObject("Prefabs");
             prefabs.SetActive(false);
-            foreach (var asset in ByName.Values)
+            foreach (var asset in Assets)
             {
                 foreach (var field in new SerializedFieldsResolver().Fields(asset.GetType()))
                 {
@@ -93,7 +133,32 @@
             }
         }
 
-        public ScriptableObject Find(string name) => ByName.TryGetValue(name, out var asset) ? asset : null;
+        /// <summary>
+        /// The asset with the given NAME or TYPE/NAME; of several with the same NAME, the last loaded.
+        /// </summary>
+        public ScriptableObject Find(string name) => Named(name).LastOrDefault();
+
+        /// <summary>
+        /// The asset of the type with the given NAME or TYPE/NAME, else null. One of exactly the
+        /// type goes before one of a derived type.
+        /// </summary>
+        private ScriptableObject FindNamed(Type type, string name)
+        {
+            var named = Named(name);
+            return named.FindLast(a => a.GetType() == type) ?? named.FindLast(type.IsInstanceOfType);
+        }
+
+        /// <summary>
+        /// All assets a NAME or TYPE/NAME can mean. A file name has no slash, so the two never clash.
+        /// </summary>
+        private List<ScriptableObject> Named(string name)
+        {
+            if (ByPath.TryGetValue(name, out var asset))
+            {
+                return new List<ScriptableObject> { asset };
+            }
+            return ByName.TryGetValue(name, out var named) ? named : new List<ScriptableObject>();
+        }
 
         /// <summary>
         /// A value read as the type, a string where an asset is expected naming that asset.
@@ -106,12 +171,12 @@
         /// </summary>
         public ScriptableObject Find(Type type, string name)
         {
-            var asset = Find(name);
-            if (asset != null && type.IsInstanceOfType(asset))
+            var asset = FindNamed(type, name);
+            if (asset != null)
             {
                 return asset;
             }
-            var ofType = ByName.Values.Where(type.IsInstanceOfType).ToList();
+            var ofType = Assets.Where(type.IsInstanceOfType).ToList();
             return ofType.Count == 1 ? ofType[0] : null;
         }
 
@@ -158,14 +223,15 @@
             public override bool CanConvert(Type objectType) => typeof(Object).IsAssignableFrom(objectType);
 
             /// <summary>
-            /// A string names an asset; an object is a new one of the type with those values of its
-            /// serialized fields (a clip, a sprite...).
+            /// A string names an asset, one of the type if any has that name; an object is a new one
+            /// of the type with those values of its serialized fields (a clip, a sprite...).
             /// </summary>
             public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
             {
                 if (reader.TokenType != JsonToken.StartObject)
                 {
-                    return reader.Value is string name ? Library.Find(name) : null;
+                    // An asset of another type is still returned, so that assigning it fails instead of leaving null.
+                    return reader.Value is string name ? Library.FindNamed(objectType, name) ?? Library.Find(name) : null;
                 }
                 var value = typeof(ScriptableObject).IsAssignableFrom(objectType) ? ScriptableObject.CreateInstance(objectType) : (Object)Activator.CreateInstance(objectType, true);
                 JsonSerializer.Create(new JsonSerializerSettings { ContractResolver = new SerializedFieldsResolver(), Converters = { this } }).Populate(reader, value);
